When a live race already has pilots and mixes seats fed from earlier races with seats that have no source (seeded or bye seats), the projected roster can show the same pilot twice while another live pilot disappears. A seat without a source simply takes the live pilot at its seat position, even if that pilot has already been placed in a sourced seat. Unsourced seats should be filled only with live pilots that no sourced seat has taken, in live order. A race whose seats are all unsourced should look exactly as it does today.

In ProjectLiveOntoSimulated, every simulated seat of a target race falls into one of two branches. If the slot chart gives the seat a source race, LivePlacements.Take pairs it with a live pilot from that source. If the seat has no chart entry or an empty SourceRaceId, the code uses real.Pilots[Go.Len(pilots)]. That is the live pilot whose index equals the number of seats already filled, provided the live race has that many pilots. The two branches know nothing of each other. The positional pick never checks whether that pilot was already handed out by Take, and Take never checks the positional pick.

Here is a concrete case. Target T has simulated seats [s1, s2]. The chart says s1 comes from race A at rank 1, and s2 has no source. The live T holds [Q, P], where P won A and Q is seeded. Because A is complete, LivePlacements collects the finishers from A among T's live pilots, which gives [P], and maps rank 1 to index 0. Seat s1 takes P. Seat s2 is unsourced, so it reads real.Pilots[1], which is P again. The projected roster is [P, P] and Q is missing. Flipping the seat order gives the same result. With seats [seed, A1] and live [P, Q], the unsourced seat takes P by position and then Take also gives P. This only goes unnoticed when the live order happens to match the seat order.

Such a race is not rescued later. Only a race that is complete with FullPlacement has its roster replaced by real.Pilots, so any unfinished race shows the duplicate. So does a finished race without full placement. BracketFlow.ConnectorsFromState then builds connectors from these rosters, which probably means the duplicate shows up in the flow edges as well.

The fix belongs in LivePlacements, because it already decides which live pilots came from which source. While it builds each populated target, I will record which live pilots it actually pairs with a seat. Those are the finishers at the indices it writes into slotIndex, which are exactly the pilots Take can return. Once all sources of the target are done, the live pilots that were not claimed, in live order, form the pool for unsourced seats. A new TakeUnsourced method hands these out one at a time through a per-target cursor. The unsourced branch in ProjectLiveOntoSimulated calls it and keeps the simulated seat name when it returns false.

I considered a simpler alternative: collect the pilots already placed in the current roster and skip them when scanning real.Pilots. That still fails when the unsourced seat comes before the sourced one. The positional pick takes P first, and Take hands out P afterwards. Claims have to be known before any seat is filled, and the LivePlacements constructor is the one place where they are.

I will claim only paired finishers, not every finisher. Say a source placed three pilots into T but the chart has only two seats waiting on it. The third pilot has no sourced seat and would otherwise vanish, so letting an unsourced seat pick it up is the better result. I also switch the pairing loop from testing i < finishers.Count to breaking once i reaches finishers.Count. The indices are the same either way, and the break gives a natural place to add each claimed pilot. The existing comment still holds: ranks beyond the number of finishers get no index. Claims go into a HashSet. If some pilot were ranked by two sources and paired by both, the pool still excludes them once and does not fail.

Behaviour is unchanged where there was no clash. A first-round race has no sourced seats, so nothing is claimed and the pool is the whole live list in order. Its unsourced seats take real.Pilots[0], [1] and so on, which is the same as the old index rule. A target whose live race is missing or empty is not populated and gets no pool, so TakeUnsourced fails and the seat keeps its simulated name, as before when Go.Len(real.Pilots) was zero. When the pool runs out, the seat name is kept, just as the old code did when the live race had fewer pilots than seats. Sourced seats, placeholders and the LiveFinisherAtRank path for unpopulated targets are not touched.

The cursor is per target and lives in LivePlacements, so it is consumed over a single ProjectLiveOntoSimulated call. Each call builds its own LivePlacements, so no state leaks between projections. Each target is also visited once in the seat loop.

The comment above the unsourced branch describes the index-based pick. It has to say instead that the seat takes the next live pilot not paired with a source seat, and it should briefly note why. The inline "No source" comment needs the same wording change. New fields get doc comments in the style of the existing byTarget and slotIdx docs.

A test should project a bracket with a live, unfinished target that has one sourced seat and one seeded seat. The live pilots should be listed in the order opposite to the seats. The test should assert that the roster contains both live pilots, each once, with the sourced pilot in the sourced seat. A second case should check that a fully seeded first-round race keeps its live order. A third should have more live pilots from a source than seats waiting on it, and check that the extra pilot lands in an unsourced seat.

@@ -272,15 +272,16 @@
                 foreach (string seat in Go.Iter(seats))
                 {
                     PilotSlot slot = null;
-                    // A seat with no chart entry or an empty source takes the live pilot at the
-                    // same index (the count of seats already filled) when the live race has that
-                    // many pilots; otherwise it keeps the simulated seat name.
+                    // A seat with no chart entry or an empty source takes the next live pilot of
+                    // the target that LivePlacements did not pair with a source seat, in live
+                    // order; when none is left it keeps the simulated seat name. Going by seat
+                    // index instead could repeat a pilot already placed from a source race.
                     if (!(sc != null && sc.TryGetValue(seat, out slot)) || slot.SourceRaceId == "")
                     {
-                        // No source: keep the live pilot in this seat, if any.
+                        // No source: keep an unpaired live pilot in this seat, if any.
                         string pilot = seat;
-                        if (real != null && Go.Len(real.Pilots) > Go.Len(pilots))
-                            pilot = real.Pilots[Go.Len(pilots)];
+                        if (placements.TakeUnsourced(target.Id, out string seeded))
+                            pilot = seeded;
                         pilots = Go.Append(pilots, pilot);
                         continue;
                     }
@@ -457,6 +458,15 @@
             /// to block direct rank lookups for those targets.
             /// </summary>
             readonly HashSet<string> populated = new HashSet<string>();
+            /// <summary>
+            /// Target id → the target's live pilots that no source seat is paired with, in live
+            /// order; these fill the target's unsourced seats.
+            /// </summary>
+            readonly Dictionary<string, List<string>> unsourced = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// Target id → index of the next unsourced live pilot to hand out.
+            /// </summary>
+            readonly Dictionary<string, int> unsourcedNext = new Dictionary<string, int>();
 
             public LivePlacements(
                 Bracket fresh,
@@ -472,6 +482,8 @@
                     // Only targets whose live race already has pilots are indexed.
                     if (!(liveById.TryGetValue(t.Id, out Race tReal) && tReal != null && Go.Len(tReal.Pilots) > 0)) continue;
                     populated.Add(t.Id);
+                    // Live pilots paired with some source seat of this target.
+                    var claimed = new HashSet<string>();
 
                     freshSlotChart.TryGetValue(t.Id, out Dictionary<string, PilotSlot> sc);
                     freshPilots.TryGetValue(t.Id, out List<string> pilots);
@@ -518,7 +530,11 @@
                         var slotIndex = new Dictionary<int, int>();
                         for (int i = 0; i < pilotRanks.Count; i++)
                         {
-                            if (i < finishers.Count) slotIndex[pilotRanks[i]] = i;
+                            if (i >= finishers.Count) break;
+                            slotIndex[pilotRanks[i]] = i;
+                            // Only a finisher that some seat will take counts as placed from a
+                            // source.
+                            claimed.Add(finishers[i]);
                         }
                         Dictionary<string, List<string>> roll;
                         if (!byTarget.TryGetValue(t.Id, out roll))
@@ -530,6 +546,15 @@
                         roll[kv.Key] = finishers;
                         slotIdx[t.Id][kv.Key] = slotIndex;
                     }
+
+                    // Live pilots no source seat will take are left for the target's unsourced
+                    // seats, in live order.
+                    var rest = new List<string>();
+                    foreach (string pl in tReal.Pilots)
+                    {
+                        if (!claimed.Contains(pl)) rest.Add(pl);
+                    }
+                    unsourced[t.Id] = rest;
                 }
             }
 
@@ -550,6 +575,21 @@
             }
 
             public bool TargetPopulated(string target) => populated.Contains(target);
+
+            /// <summary>
+            /// Returns the target's next live pilot not paired with a source seat, or false when
+            /// the target is not populated or none is left.
+            /// </summary>
+            public bool TakeUnsourced(string target, out string pilot)
+            {
+                pilot = "";
+                if (!unsourced.TryGetValue(target, out List<string> rest)) return false;
+                unsourcedNext.TryGetValue(target, out int next);
+                if (next >= rest.Count) return false;
+                pilot = rest[next];
+                unsourcedNext[target] = next + 1;
+                return true;
+            }
         }
     }
 
